In the US megagallon volume conversions, four results are divided straight from the cubic inch value and eight from the cubic centimeter value. Each of those twelve methods writes out that whole step for itself and names the caller's format twice. All that really differs between them is the divisor, which is hard to pick out, and a change to how the step is done has to be repeated twelve times without a slip. Please have each of the two shared steps stated once. Every public method must keep its name, parameters and exact results.

The conversions in question all have one shape. ToAcreInches, ToBarrelsDry, ToBarrelsOil and ToCubicFeet call ToCubicInches with the caller's input and format, then hand the result to Divide with a unit's divisor and the same format again. ToCentiliters, ToCubicMeters, the three gallon methods and the three quart methods do the same thing starting from ToCubicCentimeters. That is twelve bodies, but only two distinct steps.

The cost lies in what has to agree. Each body mentions format twice, once for the intermediate value and once for the division, and nothing but careful copying keeps the two the same. If someone later wants the intermediate value produced differently, say with more digits than the final one, they have to find all twelve bodies and treat them alike. A missed one would still compile and would return a slightly different string, which is an unpleasant kind of mistake to track down in a conversion library.

I want one private method per starting value: DivideCubicInches and DivideCubicCentimeters. Each takes the megagallon input, the divisor and the format, calls the matching public conversion, and passes the outcome to Divide. A public method then says only which value it starts from and which divisor belongs to its unit. I put each helper directly under the conversion it relies on, so that a reader who follows ToCubicInches or ToCubicCentimeters finds the shared step next to it.

A single helper for both is tempting, but it would have to receive the already converted value, and then it is just Divide under another name. Passing a delegate for the starting conversion would work, yet it makes twelve very plain methods harder to read. Folding unit pairs together, such as ToGallonsUKDry and ToGallonsUK, is also wrong: their bodies look alike, but they are separate units and each should go on owning its divisor. So every public method keeps its own divisor literal exactly as it stands, and I only move the position in which it is passed.

Take ToCubicMeters("2", "E40"). Today it evaluates ToCubicCentimeters("2", "E40") and calls Divide with that string, the method's divisor and "E40". Afterwards it calls DivideCubicCentimeters with "2", the same divisor and "E40", which evaluates ToCubicCentimeters("2", "E40") and calls Divide with the same three arguments. ToCubicFeet("1", "E40") goes the same way through ToCubicInches("1", "E40"). The order of evaluation is unchanged, so the returned strings match, and an input that makes the inner conversion throw still throws there, before any division. The only trace is one more private frame on the stack.

Multiplying steps stay as they are. ToCubicCentimeters multiplies the cubic inch value, and ToCubicInches multiplies the US quart value; neither repeats the dividing pattern, and routing them through a helper would hide the links that the rest of the chain hangs on. The existing remarks remain true as well: ToBarrelsDry still branches from ToCubicInches with a single Divide, because the helper performs exactly one.

Because both helpers are private, the class offers callers nothing new, and all public signatures stay put. All three helper parameters are strings, so the compiler will not notice a divisor and a format swapped at a call. I keep the order input, divisor, format, which mirrors how Divide itself is called here, and that makes a swap easy to see. I also expect no clash with a member inherited from Constants, though the names still have to be checked against it.

A test should pin the exact strings of all twelve methods for a few inputs, for example "1", "2" and a fractional value, with "E40" and with one shorter format. The shorter format matters because the intermediate value is produced with it too, so a helper that used some other format for the first step would probably show up there. It is also worth asserting that ToCentiliters equals Divide applied to ToCubicCentimeters with the same divisor and format, since that states the shared step directly.

@@ -24,7 +24,7 @@
 
         public static string ToAcreInches(string MegaGallonsUS, string format)
         {
-            return Divide(ToCubicInches(MegaGallonsUS, format), "", format);
+            return DivideCubicInches(MegaGallonsUS, "", format);
         }
 
         /// <summary>
@@ -32,7 +32,7 @@
         /// </summary>
         public static string ToBarrelsDry(string MegaGallonsUS, string format)
         {
-            return Divide(ToCubicInches(MegaGallonsUS, format), "", format);
+            return DivideCubicInches(MegaGallonsUS, "", format);
         }
 
         /// <summary>
@@ -46,12 +46,12 @@
 
         public static string ToBarrelsOil(string MegaGallonsUS, string format)
         {
-            return Divide(ToCubicInches(MegaGallonsUS, format), "", format);
+            return DivideCubicInches(MegaGallonsUS, "", format);
         }
 
         public static string ToCentiliters(string MegaGallonsUS, string format)
         {
-            return Divide(ToCubicCentimeters(MegaGallonsUS, format), "", format);
+            return DivideCubicCentimeters(MegaGallonsUS, "", format);
         }
 
         /// <summary>
@@ -63,9 +63,18 @@
             return Multiply(ToCubicInches(MegaGallonsUS, format), "", format);
         }
 
+        /// <summary>
+        /// Shared last step of the units that lie one Divide away from ToCubicCentimeters. The
+        /// format is used for the cubic centimeter value as well as for the result.
+        /// </summary>
+        private static string DivideCubicCentimeters(string MegaGallonsUS, string divisor, string format)
+        {
+            return Divide(ToCubicCentimeters(MegaGallonsUS, format), divisor, format);
+        }
+
         public static string ToCubicFeet(string MegaGallonsUS, string format)
         {
-            return Divide(ToCubicInches(MegaGallonsUS, format), "", format);
+            return DivideCubicInches(MegaGallonsUS, "", format);
         }
 
         /// <summary>
@@ -77,9 +86,18 @@
             return Multiply(ToQuartsUS(MegaGallonsUS, format), "", format);
         }
 
+        /// <summary>
+        /// Shared last step of the units that lie one Divide away from ToCubicInches. The format
+        /// is used for the cubic inch value as well as for the result.
+        /// </summary>
+        private static string DivideCubicInches(string MegaGallonsUS, string divisor, string format)
+        {
+            return Divide(ToCubicInches(MegaGallonsUS, format), divisor, format);
+        }
+
         public static string ToCubicMeters(string MegaGallonsUS, string format)
         {
-            return Divide(ToCubicCentimeters(MegaGallonsUS, format), "", format);
+            return DivideCubicCentimeters(MegaGallonsUS, "", format);
         }
 
         public static string ToCubicMicrometers(string MegaGallonsUS, string format)
@@ -112,17 +130,17 @@
         /// </summary>
         public static string ToGallonsUKDry(string MegaGallonsUS, string format)
         {
-            return Divide(ToCubicCentimeters(MegaGallonsUS, format), "", format);
+            return DivideCubicCentimeters(MegaGallonsUS, "", format);
         }
 
         public static string ToGallonsUK(string MegaGallonsUS, string format)
         {
-            return Divide(ToCubicCentimeters(MegaGallonsUS, format), "", format);
+            return DivideCubicCentimeters(MegaGallonsUS, "", format);
         }
 
         public static string ToGallonsUSDry(string MegaGallonsUS, string format)
         {
-            return Divide(ToCubicCentimeters(MegaGallonsUS, format), "", format);
+            return DivideCubicCentimeters(MegaGallonsUS, "", format);
         }
 
         /// <summary>
@@ -191,17 +209,17 @@
 
         public static string ToQuartsUKDry(string MegaGallonsUS, string format)
         {
-            return Divide(ToCubicCentimeters(MegaGallonsUS, format), "", format);
+            return DivideCubicCentimeters(MegaGallonsUS, "", format);
         }
 
         public static string ToQuartsUK(string MegaGallonsUS, string format)
         {
-            return Divide(ToCubicCentimeters(MegaGallonsUS, format), "", format);
+            return DivideCubicCentimeters(MegaGallonsUS, "", format);
         }
 
         public static string ToQuartsUSDry(string MegaGallonsUS, string format)
         {
-            return Divide(ToCubicCentimeters(MegaGallonsUS, format), "", format);
+            return DivideCubicCentimeters(MegaGallonsUS, "", format);
         }
 
         /// <summary>
